The undo and redo coverage for the job view is thin. It checks only one edit to one field on one job. Nothing checks that several edits come back off the history in reverse order, including edits to different fields. Nothing checks that a fresh edit after an undo discards the redo, or that each job keeps its own history when the selection changes. Nothing checks that a failed save leaves the edit in the undo history. These cases should be pinned down so that changes to the edit history cannot quietly break them.

Today the single undo test selects job 4, replaces the description, and clicks Undo once and Redo once. Before the edit it asserts that both commands are disabled. After the undo it asserts that Undo is disabled again, and after the redo that Redo is disabled. It never asserts the opposite states: that the edit enables Undo, and that the undo enables Redo. A history that restored text correctly while leaving its buttons permanently disabled would still fail the test, because a disabled Click would presumably do nothing. A history that wrongly left Redo enabled right after a new edit would pass, though. I want both halves of each transition asserted.

The larger gap is that the history is only ever exercised with one entry. A one-entry history cannot tell whether undo walks back in reverse order, whether entries from different fields share one stack, or whether redo replays in the original order. The view has at least two text fields that the tests already drive, Description and JobName, so an ordering test can use both.

The JobName box is currently reached through Field<TextBox>(Host, "JobName") inline in the save test. The Description property fetches its box anew on each access. A matching JobName property keeps the new tests readable and behaves the same way. I also switch the existing inline use in the save test over to it, so the file has a single way to reach that box. The property is private, so nothing outside the class is affected.

For the ordering test, I record JobName.Text before any edit rather than hard-coding it, because only the seeded description of job 4 appears in these tests. Then I set the name to "Four" and the description to "Roads renamed in spring". The first undo must restore the description to "Road names after the renaming" while the name stays "Four", and Undo must still be enabled. The second undo must restore the recorded name and disable Undo. Redo then has to go the other way. The first redo puts back "Four" while the description is still the seeded one. The second redo puts back the new description and leaves nothing to redo. The existing test already shows that one assignment to Text is one history entry, since a single undo fully reverts the assignment. I rely on that here.

The branching case is the classic one for any undo stack. Set the description, undo it, and check that Redo is now enabled. Then type "Roads renamed in autumn". At that point Redo must be disabled, because redoing the spring text over the autumn text would be wrong. One undo must then return to the seeded description, not to the discarded spring edit, and leave nothing more to undo. This last point checks that the discarded entry really left the stack and was not merely hidden from Redo.

Per-job history is suggested by the save test. That test leaves an unsaved edit on job 4, selects job 2, and later Save All stores the edit to job 4. So edits clearly survive a selection change. What is not pinned is whether the undo history follows the job or the view. My new test edits job 4's description to "Four" and selects job 2. Undo must then be disabled, because job 2 has no edits of its own. Then it selects job 4 again. Undo must be enabled, the box must still read "Four", and one undo must restore "Road names after the renaming" and leave Undo disabled. If the history belonged to the view, the first check would fail on job 2. If it were dropped on selection, the second would fail.

For the failed save, the test currently makes stores fail with ReadOnly(true) and answers the one error box. It checks that the caption list is exactly "Error saving" and that Save stays enabled. The test name says the edit is kept, but nothing looks at the edit itself. I add two checks: the description box still reads "Four", and Undo is still enabled. That confirms a failed store neither reverts the box nor clears the history. The comment above the block changes to say this as well.

I considered folding all of this into the existing undo test as a longer script. I decided against it, because a failure there would then not say which property broke. Separate facts with names that state the rule are what the rest of the class already does, for example RunStepRecordsTheCurrentStepInTheHistory and CheckStepMovesOnAndTheLastStepEndsTheWork. I also considered asserting what Save does to the undo history on success. The file gives no hint of the intended rule, though, and I do not want to fix a behaviour nobody has decided on, so I leave it alone.

Every call in the new tests is one the class already makes in the same way: Start, Select, Click, Enabled, Field and Host, and assignment and reading of TextBox.Text. The only new member is the JobName property. No new import is needed.

I drop or loosen none of the existing assertions. The undo test gains two assertions after the edit and one after the undo, and its comment grows to describe them. The save test's JobName line means exactly the same thing through the property. Its two Scalar checks stay as they are.

The edge worth noting in the ordering test is the intermediate state after the first redo. The name is "Four" and the description is the seeded text. This proves that redo replays one entry at a time rather than restoring the latest snapshot of the whole job. In the branching test, the intermediate value "Roads renamed in spring" must not come back after the second edit. In the per-job test, the check on job 2 is the one that tells a per-job history apart from a shared one.

@@ -20,6 +20,11 @@
         /// </summary>
         private TextBox Description { get { return Field<TextBox>(Host, "Description"); } }
 
+        /// <summary>
+        /// Fetched anew on each access, like Description, so it always refers to the host's current JobName box.
+        /// </summary>
+        private TextBox JobName { get { return Field<TextBox>(Host, "JobName"); } }
+
         [Fact]
         public void UndoRestoresAnEditAndRedoPutsItBack()
         {
@@ -29,14 +34,61 @@
             Assert.False(Enabled("UndoCommand"));
             Assert.False(Enabled("RedoCommand"));
             Description.Text = "Roads renamed in spring";
-            // One undo restores the seeded description and leaves nothing more to undo. One redo
+            // The edit makes undo available but leaves nothing to redo. One undo restores the
+            // seeded description, leaves nothing more to undo and makes redo available. One redo
             // then reapplies the edit and leaves nothing more to redo.
-            Click("UndoCommand");
-            Assert.Equal("Road names after the renaming", Description.Text);
-            Assert.False(Enabled("UndoCommand"));
+            Assert.True(Enabled("UndoCommand"));
+            Assert.False(Enabled("RedoCommand"));
+            Click("UndoCommand");
+            Assert.Equal("Road names after the renaming", Description.Text);
+            Assert.False(Enabled("UndoCommand"));
+            Assert.True(Enabled("RedoCommand"));
             Click("RedoCommand");
             Assert.Equal("Roads renamed in spring", Description.Text);
             Assert.False(Enabled("RedoCommand"));
+        }
+
+        [Fact]
+        public void UndoStepsBackThroughEditsInReverseOrder()
+        {
+            Start();
+            Select(4);
+            string name = JobName.Text;
+            // The name is edited first and the description second, so the first undo reverts only
+            // the description and the second reverts the name.
+            JobName.Text = "Four";
+            Description.Text = "Roads renamed in spring";
+            Click("UndoCommand");
+            Assert.Equal("Road names after the renaming", Description.Text);
+            Assert.Equal("Four", JobName.Text);
+            Assert.True(Enabled("UndoCommand"));
+            Click("UndoCommand");
+            Assert.Equal(name, JobName.Text);
+            Assert.False(Enabled("UndoCommand"));
+            // Redo reapplies the edits one at a time in their original order.
+            Click("RedoCommand");
+            Assert.Equal("Four", JobName.Text);
+            Assert.Equal("Road names after the renaming", Description.Text);
+            Click("RedoCommand");
+            Assert.Equal("Roads renamed in spring", Description.Text);
+            Assert.False(Enabled("RedoCommand"));
+        }
+
+        [Fact]
+        public void ANewEditAfterUndoDiscardsTheRedo()
+        {
+            Start();
+            Select(4);
+            Description.Text = "Roads renamed in spring";
+            Click("UndoCommand");
+            Assert.True(Enabled("RedoCommand"));
+            // Editing again starts a new branch, so the undone edit can no longer be redone and
+            // undo returns to the seeded description rather than to the discarded edit.
+            Description.Text = "Roads renamed in autumn";
+            Assert.False(Enabled("RedoCommand"));
+            Click("UndoCommand");
+            Assert.Equal("Road names after the renaming", Description.Text);
+            Assert.False(Enabled("UndoCommand"));
         }
 
         [Fact]
@@ -55,26 +107,48 @@
             // current one.
             Description.Text = "Four again";
             Select(2);
-            Field<TextBox>(Host, "JobName").Text = "Two";
+            JobName.Text = "Two";
             Click("SaveAllCommand");
             Assert.Equal("Four again", Scalar("SELECT DESCRIPTION FROM JTX_JOBS WHERE JOB_ID = 4"));
             Assert.Equal("Two", Scalar("SELECT JOB_NAME FROM JTX_JOBS WHERE JOB_ID = 2"));
         }
 
         [Fact]
+        public void EachJobKeepsItsOwnEditHistory()
+        {
+            Start();
+            Select(4);
+            Description.Text = "Four";
+            // Job 2 has no edits of its own, so nothing is offered for undo while it is selected,
+            // even though job 4 still holds an unsaved edit.
+            Select(2);
+            Assert.False(Enabled("UndoCommand"));
+            // Returning to job 4 brings its history back, and undo restores its seeded description.
+            Select(4);
+            Assert.True(Enabled("UndoCommand"));
+            Assert.Equal("Four", Description.Text);
+            Click("UndoCommand");
+            Assert.Equal("Road names after the renaming", Description.Text);
+            Assert.False(Enabled("UndoCommand"));
+        }
+
+        [Fact]
         public void AFailedSaveWarnsAndKeepsTheEdit()
         {
             Start();
             Select(4);
             Description.Text = "Four";
             // Stores fail after the edit is made. The single error box is answered, and Save stays
-            // enabled because the edit is still unsaved.
+            // enabled because the edit is still unsaved. The edit also stays in the box and in
+            // the undo history.
             ReadOnly(true);
             List<string> captions = new List<string>();
             Answer(f => { captions.Add(f.Text); Press("OK")(f); });
             Click("SaveCommand");
             Assert.Equal(new[] { "Error saving" }, captions);
             Assert.True(Enabled("SaveCommand"));
+            Assert.Equal("Four", Description.Text);
+            Assert.True(Enabled("UndoCommand"));
         }
 
         [Fact]
